Ad boosts that are still running when the game is closed come back only halfway on the next launch. Double checkout, test work and team are marked active again and their countdowns restart, but the startup restore never turns on the matching speed effects in the scene. A player can have a paid-for boost running with nothing in the scene to show it. A restored boost should look the same as one just activated. Expired boosts must stay off, and countdown values and self-driving restore should stay as they are. The four near-identical restore routines should also stop repeating the same logic.

The startup restore compares each saved end time with the current time. When time remains, it marks the boost active and schedules a deferred call that reports the remaining seconds. For double checkout, test work and team that report is an event, and for self-driving it is a direct call to the home UI. When no time remains, the flag is set to false and nothing else happens.

The gap is in how the flag gets marked. All three event-driven checks write the backing field, and the comment above the double checkout check says outright that this bypasses the setter, so no scene effect is triggered. The file header says the ad flag setters are what push state into the scene manager's speed effects. A restored boost therefore has a true flag and a countdown, but this code never asks the scene to show it.

It is possible that a listener for one of those events assigns the property itself and so switches the effect on by accident. That still has to be checked, but I don't want the restore to rely on it. The code that decides a boost is still valid should also be the code that makes its state complete, and the event should only have to carry the countdown.

The simplest idea is to replace each field write with a property write on the spot. I decide against that. The restore runs inside Init, straight after the managers are added, and the scene manager has probably not been through its own Start by then. Asking it for visual effects at that moment could reach objects it has not prepared yet.

The opposite idea, setting the flag only in the deferred call, has its own cost. The comment in Init promises that ad states are restored before the event queue starts, so that later checks see the flags already set. Other code reads these flags too: the work progress UI branches on isAdTeam, for instance. A period in which an active boost reads as false would be a regression, even a short one.

So I do both, each at its proper moment. The backing field gets its value immediately, as it does today, and the property is assigned true inside the deferred callback that already exists for the countdown. The second assignment leaves the flag as it was and runs the setter, which is the one place that knows how a flag maps to an effect. The restore needs no copy of that mapping.

Within the callback the order matters. The property is assigned first and the event goes out second. If a listener reacts to the countdown by ending the boost, its change comes last and stands. With the order reversed, a listener that clears the flag would be overruled at once, and the effect would stay on for a boost that is already over. The home UI does set isAdDoubleCheckout to false, so this is a realistic sequence.

Adding the same step to three copies of one routine would make the existing repetition worse. The four checks differ only in the end time they read, the flag they set and what they do with the seconds. I move the common part into a private RestoreAd, which takes the end time and an Action<int>, returns whether the boost is still valid, and schedules the callback when it is. Each check then states only what is particular to it.

Take a double checkout boost with 90.7 seconds left at launch. Under the present lines _isAdDoubleCheckout becomes true, and later DOUBLECHECKOUT is dispatched with 90, because the int cast truncates. Under the new lines the field becomes true at the same point, the deferred call assigns isAdDoubleCheckout, which brings the effect on, and DOUBLECHECKOUT is dispatched with 90 as before.

Now take a team boost that ended five minutes before launch. The present lines find a negative span, set _isAdTeam to false and schedule nothing. In the new lines RestoreAd returns false before it reaches the deferred call, so the field is false, no event goes out and the setter is never used. I deliberately avoid pushing a false value to the scene here, since an expired boost has no effect to undo on a fresh launch.

The boundaries stay exactly where they are. Today a boost counts as active when the remaining total is strictly greater than zero, and the helper rejects anything less than or equal to zero, which is the same split. A boost with 0.4 seconds left is still restored and still reports 0. That is an odd value to hand to a countdown, but it is what listeners receive now, and changing it is a separate decision.

Double checkout and team can both be active on the same launch, in which case each callback assigns its own property and the shared speed effect is requested twice. By then both backing fields are already true, so neither request can switch off what the other needs. I expect a repeated request to be harmless, but it is worth confirming in the scene manager, for the test work effect as well in case a listener also assigns that flag.

Self-driving moves onto the shared helper without gaining anything visible. Its flag is written directly, no scene effect is tied to it in this restore, and it still hands the seconds to InitSelfDriving in a deferred call. Nothing changes for callers of the existing members either, since every name and type stays and the helper is private. Three comments need attention: the one claiming that no effect is triggered becomes false, and the header and the note in Init should mention the effects.

A test should place each end time in the future and pin down that the flag is true as soon as Init returns, that the matching scene effect is requested once the deferred call has run, and that the event carries the truncated seconds. A second case with past end times should see false flags, no events and no effect requests. I would also cover a listener that clears double checkout while handling its event, and check that with no team boost active the effect ends up off.

@@ -2,7 +2,8 @@
  * Boots the main game scene and acts as the shared access point for its managers through the
  * static Instance. Awake keeps only the first instance, then Init builds the object pool, camera
  * control, waypoint trees, main scene and worker space, and adds the car, worker, NPC and
- * pedestrian managers. Init then restores any ad boosts whose saved end time is still ahead. It
+ * pedestrian managers. Init then restores any ad boosts whose saved end time is still ahead, and
+ * their scene speed effects are switched back on in deferred calls. It
  * also queues the startup checks (offline reward, daily login, guide), which run one per DoEvent
  * call. The ad flag setters push their state into the scene manager's speed effects.
  */
@@ -155,7 +156,8 @@
             gameObject.AddComponent<PedestrianMgr>();
 
             // Ad states are restored before the event queue starts, so later checks see the boost
-            // flags already set.
+            // flags already set. The matching scene effects and countdowns are started in deferred
+            // calls.
             CheckAdTime();
 
             CheckEvent();
@@ -310,59 +312,57 @@
         }
 
         /// <summary>
-        /// Writes the backing field directly and bypasses the setter, so no scene effect is
-        /// triggered here. The remaining seconds are dispatched in a deferred call and truncated by
-        /// the int cast, so 90.7 seconds becomes 90. The next two methods follow the same pattern.
+        /// Shared restore step for the timed ad boosts. Returns whether endTime is still ahead and,
+        /// if it is, passes the remaining seconds to onRestore in a deferred call. The int cast
+        /// truncates them, so 90.7 seconds becomes 90.
+        /// </summary>
+        private bool RestoreAd(DateTime endTime, Action<int> onRestore)
+        {
+            var span = endTime - DateTime.Now;
+            if (span.TotalSeconds <= 0)
+            {
+                return false;
+            }
+
+            int seconds = (int)span.TotalSeconds;
+            GameUtils.DelayCall(() =>
+            {
+                onRestore(seconds);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The backing field is written at once, so later startup code already sees the boost. The
+        /// setter runs only in the deferred callback, where it turns on the speed effect shared with
+        /// team. It comes before the event, so a listener that ends the boost has the last word.
+        /// The next two methods follow the same pattern.
         /// </summary>
         private void CheckAdDouble()
         {
-            var span = GameDataMgr.Instance.playerData.adDoubleTime - DateTime.Now;
-            if (span.TotalSeconds > 0)
-            {
-                _isAdDoubleCheckout = true;
-                GameUtils.DelayCall(() =>
-                {
-                    EventMgr.Instance.DispatchEvent("DOUBLECHECKOUT", (int)span.TotalSeconds);
-                });
-            }
-            else
-            {
-                _isAdDoubleCheckout = false;
-            }
+            _isAdDoubleCheckout = RestoreAd(GameDataMgr.Instance.playerData.adDoubleTime, (seconds) =>
+            {
+                isAdDoubleCheckout = true;
+                EventMgr.Instance.DispatchEvent("DOUBLECHECKOUT", seconds);
+            });
         }
 
         private void CheckAdTestwork()
         {
-            var span = GameDataMgr.Instance.playerData.adTestworkTime - DateTime.Now;
-            if (span.TotalSeconds > 0)
-            {
-                _isAdTestWork = true;
-                GameUtils.DelayCall(() =>
-                {
-                    EventMgr.Instance.DispatchEvent(EventKeyDefine.AD_CHECKOUTSPEED, (int)span.TotalSeconds);
-                });
-            }
-            else
-            {
-                _isAdTestWork = false;
-            }
+            _isAdTestWork = RestoreAd(GameDataMgr.Instance.playerData.adTestworkTime, (seconds) =>
+            {
+                isAdTestWork = true;
+                EventMgr.Instance.DispatchEvent(EventKeyDefine.AD_CHECKOUTSPEED, seconds);
+            });
         }
 
         private void CheckAdTeam()
         {
-            var span = GameDataMgr.Instance.playerData.adTeamTime - DateTime.Now;
-            if (span.TotalSeconds > 0)
-            {
-                _isAdTeam = true;
-                GameUtils.DelayCall(() =>
-                {
-                    EventMgr.Instance.DispatchEvent(EventKeyDefine.AD_TEAM, (int)span.TotalSeconds);
-                });
-            }
-            else
-            {
-                _isAdTeam = false;
-            }
+            _isAdTeam = RestoreAd(GameDataMgr.Instance.playerData.adTeamTime, (seconds) =>
+            {
+                isAdTeam = true;
+                EventMgr.Instance.DispatchEvent(EventKeyDefine.AD_TEAM, seconds);
+            });
         }
 
         /// <summary>
@@ -371,19 +371,10 @@
         /// </summary>
         private void CheckAdSelfDriving()
         {
-            var span = GameDataMgr.Instance.playerData.adSelfdrivingTime - DateTime.Now;
-            if (span.TotalSeconds > 0)
-            {
-                isAdSelfDriving = true;
-                GameUtils.DelayCall(() =>
-                {
-                    UIMgr.Instance.homeUI.InitSelfDriving((int)span.TotalSeconds);
-                });
-            }
-            else
-            {
-                isAdSelfDriving = false;
-            }
+            isAdSelfDriving = RestoreAd(GameDataMgr.Instance.playerData.adSelfdrivingTime, (seconds) =>
+            {
+                UIMgr.Instance.homeUI.InitSelfDriving(seconds);
+            });
         }
 
         private void CheckAdTime()
